Several log checks in the I/Q skew and channel tests read the station's whole log, which collects every run. The second skew run's "Iteration 1" check can therefore pass on text from the first run. The model and firmware theory checks only 215's refusal message and never 212's. I want each run's log checked on its own. Each expectation should then be tied to the run that must produce it, and both refusal messages should be confirmed. The file should also cover the real sequence the stage marker guards: 212 followed directly by 215.

Every log assertion in this class is made against s.Log.ToString(). Judging by how the tests use it, that log probably keeps growing for the life of a Station, since the skew test's own comment says the log holds both runs. Most tests run a single operation, so for them whole-log checks are fine. Two tests run more than one operation on the same station, and in both the accumulated log weakens or narrows what is checked.

In SkewCalMeasuresTheQChannelDelayAndWritesItsCorrection, 212 runs twice. After the first run the test looks for "Exit criterion met for Iteration 2:  True". After the second it looks for "Exit criterion met for Iteration 1:  True". The comment admits this second check only means something if the first run did not meet the criterion at iteration 1, and nothing asserts that. Suppose a simulator change made the first run converge at its first iteration. The second-run check would then pass on the first run's text even if the second run never converged early, and the test would not notice.

In SkewAndChannelPmAreOfferedOnlyOnVectorModelsFromFirmware110, 212 and then 215 run on a station that should refuse both. The test checks only "Operation 215 is not offered for this DUT", with a comment saying why: the log holds both runs, so checking 212's message too would not show which run wrote what. As a result, 212's refusal is seen only through its NotRun status, never through its message.

The fix is to read the part of the log that one run appends. I want a small private helper in the class. It records the log's length before calling s.Run, runs the operation, and hands back the status together with the text from that recorded position onward. Returning the status keeps each Assert.Equal on the status unchanged in form, and an out parameter delivers the slice. This relies on the log only ever being appended to during a run. The existing comments point that way, but it probably deserves a closer look if the log type changes.

The code suggests two alternatives, and I reject both. One is to clear or recreate the log between runs. That means reaching into the Station's log object in a way this file does not do today, and the later whole-log checks in other tests would then depend on that reset. The other is to count occurrences of a message in the full log. That still cannot say which run produced a line, and it fails on messages that both runs legitimately print. Slicing by length needs only ToString(), Length and Substring, all of which are already in reach.

With per-run text, the skew test can make the assumption in its comment an actual check. The first run's slice must contain "Exit criterion met for Iteration 2:  True" and must not contain "Exit criterion met for Iteration 1:  True". The second run's slice must contain "Exit criterion met for Iteration 1:  True". Because the existing comment says that run ends at its first iteration, its slice should hold no "Exit criterion met for Iteration 2" line at all. The comment about the log holding both runs becomes false, so it goes.

Take the skew test's case, where the test sets IqSkew_s to 23.2e-12. Today the log after both runs is the first run's text followed by the second run's, and the final Contains searches all of it. With the helper, secondLog starts exactly where the first run's text ended. A line "Exit criterion met for Iteration 1:  True" found there can only come from the second run. The correction value of 23 and the marker checks stay exactly as they are.

The theory gets the same treatment. The 212 slice must contain "Operation 212 is not offered for this DUT" and the 215 slice "Operation 215 is not offered for this DUT". I am inferring 212's text from the shape of 215's message, which seems to come from a shared format; that is the one string in this work I have to take on trust. For the N5183B at B.01.10 and the N5182B at B.01.05, both runs should still return NotRun. Since nothing ran, I also assert that s.Dut.WrittenArrays is empty. The analyzer-missing test already uses that check, so it is known to work on this station. The comment about checking only 215's message goes away.

There is also a gap in coverage. ChannelPmCalNeedsTheFineChannelCalFirst sets BB: RF FLATNESS CONFIG index 3 to 0 by hand, with the comment that this is how 212 leaves it. The skew test asserts that 212 does set it to 0. No test runs 212 and then 215 and shows that the real marker left by 212 blocks 215. That sequence is also exactly where a whole-log check would be unsafe. I add a test that sets IqSkew_s to 23.2e-12 so 212 is known to pass, then runs 212 and 215 in turn. It checks that 212's slice does not contain "Prerequisite calibration not completed", that 215 returns Error, and that 215's slice does contain that text. It also checks that the marker is still 0 afterwards and that "BB: RF FLATNESS 5DB MAGNITUDE 1" is not among the written arrays.

For the last check, I chose the magnitude-1 row rather than repeating the row-0 "Distinct().Single()" check because I cannot be sure what 212 does to the flatness rows. The channel test shows that a passing 215 writes "BB: RF FLATNESS 5DB MAGNITUDE 1". 212's own writes in the skew test are the asymmetric arrays, so that name appearing would point at 215 having written despite refusing. WrittenArrays probably accumulates across runs on one station, which is what makes this check meaningful after two operations.

The header comment lists what the tests check, so it gains a sentence about the 212-then-215 sequence and about reading each run's log on its own. The other tests stay as they are: the error cases, the channel flatness test and its helper with the tone table key. They run a single operation, where the whole log is that run's log. Changing them would add churn and check nothing new. The key expression and the tone-table command stay character for character.

On edge cases: if a run writes nothing, the slice is an empty string, and Contains fails with a clear message instead of matching an earlier run. If a station's log already holds text from the constructor, the first slice excludes it, which is what I want. Substring with a start equal to the current length is legal and yields an empty string, so the helper cannot throw on a silent run. The "out string" declarations need C# 7 or later, which the rest of the test project very likely already targets.

No check is dropped or loosened. Every existing string and status is still asserted, just against the narrower text, and the new DoesNotContain checks and the new test only add constraints.

@@ -5,6 +5,9 @@
  * and after 215, and again with corrections off. The remaining tests check that both operations
  * are withheld on a model and a firmware that lack them. They also check the operations end in
  * Error on a missing instrument, out-of-range skew, an unmet stage marker or low sensor power.
+ * One of them runs 212 and then 215 to show that 215 refuses the marker 212 leaves. Where a
+ * station runs more than one operation, each run's log is read on its own, so a check on one run
+ * cannot be met by text another run wrote.
  */
 using System;
 using System.Linq;
@@ -24,19 +27,22 @@
             // 23.2 ps of simulated skew rounds to a 23 ps correction.
             s.Dut.IqSkew_s = 23.2e-12;
 
-            Assert.Equal(CalTestStatusEnum.Passed, s.Run(212));
+            Assert.Equal(CalTestStatusEnum.Passed, RunAndReadLog(s, 212, out string firstLog));
             Assert.Equal(23, s.Dut.CalArrays["BB: ASYMMETRIC IQ SKEW CORRECTION"][0]);
             Assert.Contains("BB: ASYMMETRIC Q FLATNESS MAGNITUDE", s.Dut.WrittenArrays);
             // 212 sets the stage marker to 0.
             Assert.Equal(0, s.Dut.CalArrays["BB: RF FLATNESS CONFIG"][3]);
-            Assert.Contains("Exit criterion met for Iteration 2:  True", s.Log.ToString());
+            Assert.Contains("Exit criterion met for Iteration 2:  True", firstLog);
+            // The uncorrected skew needs a second iteration, so the first one did not meet the
+            // criterion.
+            Assert.DoesNotContain("Exit criterion met for Iteration 1:  True", firstLog);
 
             // a second run finds the skew corrected and ends at its first iteration
-            Assert.Equal(CalTestStatusEnum.Passed, s.Run(212));
+            Assert.Equal(CalTestStatusEnum.Passed, RunAndReadLog(s, 212, out string secondLog));
             Assert.Equal(23, s.Dut.CalArrays["BB: ASYMMETRIC IQ SKEW CORRECTION"][0]);
-            // The log holds both runs, so this check relies on the first run not having met the
-            // criterion at iteration 1.
-            Assert.Contains("Exit criterion met for Iteration 1:  True", s.Log.ToString());
+            // secondLog holds only this run's text, so the first run cannot satisfy these checks.
+            Assert.Contains("Exit criterion met for Iteration 1:  True", secondLog);
+            Assert.DoesNotContain("Exit criterion met for Iteration 2", secondLog);
         }
 
         [Fact]
@@ -97,10 +103,13 @@
         public void SkewAndChannelPmAreOfferedOnlyOnVectorModelsFromFirmware110(string model, string firmware)
         {
             var s = new Station(model, firmware);
-            Assert.Equal(CalTestStatusEnum.NotRun, s.Run(212));
-            Assert.Equal(CalTestStatusEnum.NotRun, s.Run(215));
-            // Only 215's message is checked, because the log holds both runs.
-            Assert.Contains("Operation 215 is not offered for this DUT", s.Log.ToString());
+            Assert.Equal(CalTestStatusEnum.NotRun, RunAndReadLog(s, 212, out string skewLog));
+            Assert.Equal(CalTestStatusEnum.NotRun, RunAndReadLog(s, 215, out string channelLog));
+            // Each run's own log names the operation it withheld.
+            Assert.Contains("Operation 212 is not offered for this DUT", skewLog);
+            Assert.Contains("Operation 215 is not offered for this DUT", channelLog);
+            // Neither withheld operation wrote anything to the DUT.
+            Assert.Empty(s.Dut.WrittenArrays);
         }
 
         [Fact]
@@ -151,6 +160,24 @@
         }
 
         [Fact]
+        public void ChannelPmCalRefusesToRunDirectlyAfterTheSkewCal()
+        {
+            var s = new Station();
+            // The same skew as the skew test, so 212 is known to pass.
+            s.Dut.IqSkew_s = 23.2e-12;
+
+            Assert.Equal(CalTestStatusEnum.Passed, RunAndReadLog(s, 212, out string skewLog));
+            Assert.DoesNotContain("Prerequisite calibration not completed", skewLog);
+
+            // 212 leaves the stage marker at 0, so 215 finds its prerequisite missing.
+            Assert.Equal(CalTestStatusEnum.Error, RunAndReadLog(s, 215, out string channelLog));
+            Assert.Contains("Prerequisite calibration not completed", channelLog);
+            Assert.Equal(0, s.Dut.CalArrays["BB: RF FLATNESS CONFIG"][3]);
+            // A passing 215 writes this row; the refused run must not.
+            Assert.DoesNotContain("BB: RF FLATNESS 5DB MAGNITUDE 1", s.Dut.WrittenArrays);
+        }
+
+        [Fact]
         public void ChannelPmCalRefusesTooLittlePowerAtTheSensor()
         {
             var s = new Station();
@@ -161,5 +188,17 @@
             Assert.Equal(CalTestStatusEnum.Error, s.Run(215));
             Assert.Contains("Insufficient power", s.Log.ToString());
         }
+
+        /// <summary>
+        /// Runs one operation and returns its status, with only the log text that this run wrote, so a
+        /// check on one run is not met by an earlier run on the same station.
+        /// </summary>
+        private static CalTestStatusEnum RunAndReadLog(Station s, int operation, out string log)
+        {
+            int start = s.Log.ToString().Length;
+            var status = s.Run(operation);
+            log = s.Log.ToString().Substring(start);
+            return status;
+        }
     }
 }
